The media step of the download sync fetches a presentation's media strictly one after another, so a presentation with many small images spends most of that step waiting on single requests. A product's download command should be able to choose how many media are fetched at the same time. Commands that choose nothing must keep today's order and progress reports. Media that appear more than once in a presentation must never be fetched twice at once, progress must still climb to the same mark, and the content must still be saved only after every fetch has ended.

The media loop awaits `DownloadMediaIfNotExistingAsync` for one entry of `State.MediaEntities`, reports progress, and only then moves to the next index. At any moment there is at most one request in flight. For a presentation made of many small pictures, the total time is the sum of all the round trips, even when the connection could carry several of them side by side. Nothing in the loop offers a way to change that, short of a derived command rewriting the whole process.

The right degree of parallelism is a decision for each product, because it depends on the device, the network and the media manager in use. This class is abstract and already leaves one product decision, the descriptor update, to its derived commands. An overridable property, `MaxParallelMediaDownloads`, fits that shape. I prefer it to another constructor parameter: the constructor already takes a long list, and a value that is fixed for a command type does not need to travel through it.

The default has to be one. I know of a core command that overrides `RunSyncProcessAsync`, awaits the base version and supplies its own `UpdateLorvinoDescriptorAsync`. It has no opinion on parallel fetching, so it must keep compiling and get the sequence it gets today. With a limit of one, every group holds exactly one entry, the fetches run in array order, and a report follows each of them.

For the mechanism I choose groups: start up to the limit, wait for all of them with `Task.WhenAll`, report once, go on. The alternative is a sliding window that starts a new fetch whenever one ends. That would keep the line fuller when sizes differ a lot, but if one fetch throws, the others would still be running while the exception leaves the method, possibly writing files into the library of a sync that has already failed. `Task.WhenAll` finishes only when every member has finished, so nothing is left behind. The cost is that a group lasts as long as its slowest member, which I accept for a small option.

Progress keeps its formula, with the end of the group in place of `i + 1`. Take four different media. Under the present lines the reports are 27.5, 45, 62.5 and 80. Under the new lines with the default limit the group ends are 1, 2, 3 and 4, which gives the same four values. With a limit of two the ends are 2 and 4, so the reports are 45 and 80. The last group always ends at the array length, so the step still closes at 80. I report once per group from the main method rather than from each fetch, so reports never overlap and never go backwards.

Repeated media are the case that parallel fetching would break. The entity list is not made distinct, so a logo used on two slides can probably occur twice. Today that is harmless: by the time the second entry is reached the first fetch has ended, and the existing file is found. If both started together, neither would find a file and both would try to write it. So a group closes before an entry whose URL it already holds, and that entry opens the next group.

As a second example, take the URLs a, a, b with a limit of three. The present loop reports about 33.3, 56.7 and 80. The new code puts the first a alone in a group because the next entry repeats it, then fetches the second a together with b, giving about 33.3 and 80. The second a is looked up only after the first one has ended, exactly as now. Making the list distinct up front would be shorter, but it would change the contents of `State.MediaEntities` and the progress reports even for commands that never asked for parallel fetching.

There is a limit to that check. The file header says that a fetch is skipped when a file of its name is present, so two different URLs that lead to the same file name could still meet in one group. How the name is derived belongs to the media manager, and guessing at it here would be fragile. I put the condition in the documentation of the property instead: a command should raise the number only when its media manager can take parallel fetches into one library. Whether the current manager can do so still has to be checked before any product overrides it.

A limit of zero or below needs no special branch. The end of a group starts at one past its beginning, and the limit only decides whether it may grow, so such a value behaves like one and the loop always advances. An empty media array skips the loop as before, so the division by the array length still never meets zero.

Failure behaviour stays close to what it is. An exception from a fetch still leaves the method before the descriptor step begins; with a larger group it simply surfaces after the other members have ended, and the first one in order is what the caller sees. Each fetch goes through a small async method, so even an exception thrown while starting one becomes part of its task and cannot abandon its neighbours. The result of a fetch remains unchecked, as the header states, and I extend the header and the class summary to describe the groups.

Tests should use a media manager whose fetches complete on demand. With the default, the second fetch must not start before the first completes, and four media must report 27.5, 45, 62.5 and 80. With an override of two, two fetches must be pending together, never three, and the reports must be 45 and 80. A repeated URL must never be pending twice. A further test should let one member of a group fail and confirm that the exception appears only once the other has ended, with no save of the XML.

@@ -2,7 +2,9 @@
  * Runs the download steps of a sync for one descriptor, keeping results in State and setting the
  * log step before each phase. The XML is fetched by the descriptor's Oid and parsed to find its
  * media. Each online media is fetched into the Lid's library unless a file of its name is already
- * there. Only then is the XML saved and UpdateLorvinoDescriptorAsync called. A failed XML fetch or
+ * there. Media are fetched in groups of at most MaxParallelMediaDownloads, which is one unless a
+ * derived command raises it, and a group ends before the next one starts. Only then is the XML
+ * saved and UpdateLorvinoDescriptorAsync called. A failed XML fetch or
  * save throws; media results are not checked.
  */
 using System.Linq;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Downloads the online version of a presentation: its content XML with the revision, then the media it
     /// shows, then the local content and descriptor are replaced. Progress goes up to 90.
+    /// A derived command can let several media be fetched at the same time.
     /// </summary>
     public abstract class DownloadCommand : SyncCommand<DownloadCommandState>, IDownloadCommand
     {
@@ -35,6 +38,11 @@
         private const double XmlDownloadProgressPercentage = 10;
         private const double MediaDownloadProgressPercentage = 80;
         private const double DescriptorUpdateProgressPercentage = 90;
+
+        /// <summary>
+        /// Media are fetched one after another unless a derived command says otherwise.
+        /// </summary>
+        private const int DefaultMaxParallelMediaDownloads = 1;
 
         private readonly ILorvinoXmlService lorvinoXmlService;
         private readonly ILorvinoStore lorvinoStore;
@@ -52,6 +60,16 @@
             this.lorvinoStore = lorvinoStore;
             this.pdomServiceProvider = pdomServiceProvider;
             this.mediaManager = mediaManager;
+        }
+
+        /// <summary>
+        /// How many media may be fetched at the same time. Values below one count as one. Raise it only
+        /// when the media manager can take parallel fetches into one library, including different URLs
+        /// that lead to the same file name.
+        /// </summary>
+        protected virtual int MaxParallelMediaDownloads
+        {
+            get { return DefaultMaxParallelMediaDownloads; }
         }
 
         public override async Task RunSyncProcessAsync()
@@ -77,13 +95,19 @@
                 .ToArray();
             // With no media the loop is skipped and progress goes straight from 10 to 90, so the
             // division below never sees zero.
-            for (int i = 0; i < State.MediaEntities.Length; i++)
+            int batchStart = 0;
+            while (batchStart < State.MediaEntities.Length)
             {
-                await this.mediaManager.DownloadMediaIfNotExistingAsync(LorvinoDescriptor.Lid, State.MediaEntities[i]);
-                // Spreads progress evenly from 10 to 80. With 4 media, the reports are 27.5, 45,
-                // 62.5 and 80.
+                int batchEnd = GetMediaBatchEnd(batchStart);
+                // Waits for the whole group, even when one of its fetches fails, so that no fetch
+                // is still running when this method is left.
+                await Task.WhenAll(Enumerable.Range(batchStart, batchEnd - batchStart)
+                    .Select(index => DownloadMediaAsync(index)));
+                // Spreads progress evenly from 10 to 80, with one report per group. With 4 media,
+                // the reports are 27.5, 45, 62.5 and 80 one at a time, and 45 and 80 in pairs.
                 NotifyProgressIfNotCancelledNorPaused(XmlDownloadProgressPercentage
-                    + (MediaDownloadProgressPercentage - XmlDownloadProgressPercentage) * (i + 1) / State.MediaEntities.Length);
+                    + (MediaDownloadProgressPercentage - XmlDownloadProgressPercentage) * batchEnd / State.MediaEntities.Length);
+                batchStart = batchEnd;
             }
 
             LogCoordinator.SetCurrentStep(SyncStep.DescriptorUpdate);
@@ -103,5 +127,40 @@
         /// Records the downloaded revision and hash in the descriptor and saves it.
         /// </summary>
         public abstract Task UpdateLorvinoDescriptorAsync();
+
+        /// <summary>
+        /// Returns the index just past the group of media that starts at the given index. The group
+        /// has at least one media and never holds the same URL twice.
+        /// </summary>
+        private int GetMediaBatchEnd(int batchStart)
+        {
+            int maxCount = MaxParallelMediaDownloads;
+            int batchEnd = batchStart + 1;
+            // A repeated URL waits for the next group, where the file of its first fetch is found.
+            while (batchEnd < State.MediaEntities.Length
+                && batchEnd - batchStart < maxCount
+                && !IsMediaUrlInBatch(batchStart, batchEnd))
+            {
+                batchEnd++;
+            }
+
+            return batchEnd;
+        }
+
+        /// <summary>
+        /// Tells whether the media at the index has the URL of one between the batch start and itself.
+        /// </summary>
+        private bool IsMediaUrlInBatch(int batchStart, int index)
+        {
+            return State.MediaEntities
+                .Skip(batchStart)
+                .Take(index - batchStart)
+                .Any(mediaEntity => mediaEntity.Url == State.MediaEntities[index].Url);
+        }
+
+        private async Task DownloadMediaAsync(int index)
+        {
+            await this.mediaManager.DownloadMediaIfNotExistingAsync(LorvinoDescriptor.Lid, State.MediaEntities[index]);
+        }
     }
 }
